Holding the XiuZhen upgrade button keeps sending upgrade requests based on the currency amount seen when the row was drawn. Once the currency runs out mid-press, requests keep going out. The press should stop with the usual shortage tip as soon as the player can no longer pay.

Today `UpdateUI` reads `currencyCount` once and uses it to pick the button's behaviour. When the player has enough at that moment, the click listener calls `OnClickButton(xiuZhen.modelId, 1)` without any condition. The long-press listener just calls `button2.onClick.Invoke()` over and over. Nothing checks the currency again after the row is drawn. A long press therefore keeps calling `PlayerManager.Instance.ReqXiuZhen` even after the upgrades have used up the currency. This holds unless something re-renders the row in between, which probably happens only when the server answers and is not something the click can rely on.

The fix belongs in the click handler of the "enough currency" branch. That one handler serves both single clicks and every repeat of a long press. It should ask `BaseManager<CurrencyManager>.Instance.GetCurrencyByType(currencyType)` again, the same call the row already uses. If the amount is now below `currencyCost`, it does what the shortage branch already does: `longPressEventTrigger.StopPress()` and the `MoveTips` event with the goods name and language 50020012. Then it returns without sending a request.

I considered dropping the render-time if/else and always wiring the checking handler. That would also add a long-press listener for players who are already short, which changes what a long press does for them. So I keep the branches. The cost text and the red colour still come from the render-time amount, as before.

The file header says the choice between upgrading and showing the tip is made at render time, so that comment needs updating.

An example: the cost is 100 and the player has 250 when the row is drawn. Suppose the currency manager has been updated after each upgrade. Under the present code the repeats send requests at 250, 150 and 50, and keep going. Under the new code the click that finds 50 stops the press, shows the tip and sends nothing. A player with 80 at render time sees the same red text and the same tip as before.

A test should hold the button while the currency drops below the cost. It should check that no further `ReqXiuZhen` call happens after that point and that `StopPress` is called once.

@@ -1,7 +1,8 @@
 /*
  * Renders one XiuZhen row from its server entry and XiuzhenDef: icon, level, attribute bonus,
- * experience progress and currency cost, and wires the upgrade button. Whether the button upgrades
- * or only shows a shortage tip is decided from the currency amount at render time.
+ * experience progress and currency cost, and wires the upgrade button. The cost text and whether a
+ * long press is wired come from the currency amount at render time, but every upgrade click checks
+ * the current amount again, so a long press stops with a shortage tip once the currency runs out.
  */
 using System;
 using UIFrameWork;
@@ -77,10 +78,18 @@
 
 				button2.onClick.AddListener(() =>
 				{
+					// A long press repeats this click, so the currency may have run out since the
+					// row was rendered; check it again before sending another upgrade request.
+					if (BaseManager<CurrencyManager>.Instance.GetCurrencyByType(currencyType) < currencyCost)
+					{
+						longPressEventTrigger.StopPress();
+						SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, $"{goodsDef.m_name}" + Helper.GetLanguage(50020012));
+						return;
+					}
 					OnClickButton(xiuZhen.modelId, 1);
 				});
 
-				// A long press runs the same click handler, which sends the same upgrade request.
+				// A long press runs the same click handler, which checks the currency and sends the upgrade request.
 				longPressEventTrigger.onLongPress.AddListener(() =>
 				{
 					button2.onClick.Invoke();
